The variable structure qualifier tells whether every information object carries its own address or whether one address is followed by a run of elements, and how many there are. Today it exposes only those two raw values. Any code that reads or builds a message has to work out for itself how many octets the objects take, where a given element starts and how many elements fit into the space left. The qualifier should answer these questions for both arrangements, never suggesting a count it cannot hold. Existing values and behaviour must stay the same.

The class remarks say that the qualifier arranges the way information elements are ordered in the protocol messages, yet all it offers for that purpose is `SQ` and `Number`. Both are plain views on the private byte `vsq`: the top bit is the sequence flag and the lower seven bits are the count. Nothing here turns the pair into a position or a length, which is what a reader or writer of a message actually needs.

The rule itself is short but easy to get wrong. With `SQ` false, each object brings its own address, so the address size is paid once per object. With `SQ` true, the address is paid once and the elements follow directly. Code that forgets the distinction works for one arrangement and misreads the other. Message classes elsewhere probably carry some form of this arithmetic already; whether they do, and whether they should move over, still has to be checked separately.

I want three answers from the qualifier: the total length of the objects, the offset of one element, and the largest count that fits into a given number of octets. The first two depend on the state of an instance, so `GetObjectsLength` and `GetElementOffset` are instance methods. The third is asked before a qualifier exists, when a sender decides how much to pack, so `GetMaxNumber` is static and takes the sequence flag as an argument.

The address size and the element size come in as parameters. The qualifier cannot derive them from its own byte, because they depend on the link settings and on the type of data being carried. Storing them in the class would add fields to a type marked `Serializable`, and would mix configuration into something that is exactly one octet on the wire. I also prefer methods to properties here: the type uses an `ExpandableObjectConverter`, so additional public properties would turn up in the property grid as if they were part of the value.

Take a qualifier with `SQ` true and `Number` 10, which is the byte 0x8A, with three address octets and one element octet. Today a caller gets true and 10 and has to continue alone. With the new methods the total length is 3 + 10 = 13, and the element at index 4 starts at offset 3 + 4 = 7. With `SQ` false and the same count, the length is 10 * 3 + 10 = 40 and the same element starts at 5 * 3 + 4 = 19. The offset is counted from the first octet of the first address and points at the element itself, not at the address in front of it, so that both arrangements mean the same thing.

The capacity question has a trap of its own. The count has seven bits, and the setter of `Number` masks whatever it gets: assigning 200 stores 72. With 240 octets free and the same sizes, separate addresses allow 240 / 4 = 60 objects, but a sequence would have room for 237 elements. If that went into `Number` as a byte it would silently become 109. So `GetMaxNumber` caps its answer at 127, and whatever it returns can be assigned without loss.

That cap is the same limit the accessors already apply as 0x7F, so I give it one name, `MaxNumber`, and let the accessors use it together with a private `SequenceBit` for 0x80. The constants have the same values as the literals, so the bit operations give the same results as before. `MaxNumber` is public because a sender splitting a long list has a fair reason to ask for the limit. Constants are not instance state, so the serialized form still consists of the same field.

I considered making the `Number` setter throw above 127 instead of masking. That would be stricter, but it changes what callers get today for values that currently pass, and nothing in the layout calculation needs it. I only make the constructor's parameter comment say what happens to the top bit, since that is easy to miss from the outside.

Several edges need a defined answer. A count of zero gives a length of 0 even when `SQ` is true, because without objects there is no address to send. An index that is negative or not below `Number` raises `ArgumentOutOfRangeException`, since an offset outside the announced objects would point into unrelated octets. In `GetMaxNumber`, a length too small for one address plus one element gives 0; this also covers zero and negative lengths and keeps the subtraction in the sequence branch from going negative.

Sizes below one are refused in all three methods through a shared check. For the element size this also protects the division in the sequence branch. The consequence is that object types carrying only an address, or elements of varying length, are outside what these methods describe. I accept that, because a fixed element size is the assumption the whole arithmetic rests on.

A test should pin the 13 and 40 octet lengths, the offsets 7 and 19, and the capacities 60 and 127 for 240 octets. It should also cover a zero count in both arrangements, an index equal to `Number`, and a length one octet short of a single object. A useful cross-check is that the offset of the last element plus the element size equals the total length, whichever way `SQ` is set. For the accessors, toggling `SQ` must leave `Number` alone and the other way round, and assigning 200 must still read back as 72.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Variable Structure Qualified value.
     /// </summary>
-    /// <remarks>The variable structure qualifier VSQ arranges the way that information elements are ordered in the protocol messages.</remarks>
+    /// <remarks>The variable structure qualifier VSQ arranges the way that information elements are ordered in the protocol messages.
+    /// Single: every information object has its own address. Sequence: one address is followed by all information elements.</remarks>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class Vsq : ICloneable
     {
         #region [Data Members]
+        /// <summary>
+        /// Largest number of information objects or elements (NUM) the qualifier can hold.
+        /// </summary>
+        public const byte MaxNumber = 0x7F;
+
+        private const byte SequenceBit = 0x80;
         private byte vsq;
         #endregion
 
@@ -23,8 +30,8 @@
         [PropertyValueDisplayedAs("Sequence", "Single"), Browsable( false )]
         public bool SQ
         {
-            get { return (vsq & 0x80) == 0x80; }
-            set { vsq &= 0x7F; if (value) vsq |= 0x80; }
+            get { return (vsq & SequenceBit) == SequenceBit; }
+            set { vsq &= MaxNumber; if (value) vsq |= SequenceBit; }
         }
 
         /// <summary>
@@ -33,8 +40,8 @@
         [DisplayName("Number"), Description("Number of information objects or elements")]
         public byte Number
         {
-            get { return (byte)(vsq & 0x7F); }
-            set { vsq &= 0x80; vsq |= (byte)(value & 0x7F); }
+            get { return (byte)(vsq & MaxNumber); }
+            set { vsq &= SequenceBit; vsq |= (byte)(value & MaxNumber); }
         }
         #endregion
 
@@ -50,7 +57,7 @@
         /// Initializes a new <see cref="Vsq"/> class.
         /// </summary>
         /// <param name="sq">Address or information objects are represented once and followed by number of (NUM) information data elements.</param>
-        /// <param name="number">Number of information objects or elements.</param>
+        /// <param name="number">Number of information objects or elements, up to <see cref="MaxNumber"/>; the top bit is dropped.</param>
         public Vsq(bool sq, byte number) : base()
         {
             this.SQ = sq;
@@ -96,6 +103,63 @@
         }
         #endregion
 
+        #region [Object Layout]
+        /// <summary>
+        /// Gets the number of octets that all information objects occupy together.
+        /// </summary>
+        /// <param name="addressSize">Octets per information object address.</param>
+        /// <param name="elementSize">Octets per information element.</param>
+        /// <returns>Returns the length in octets; 0 if there are no information objects.</returns>
+        public int GetObjectsLength(int addressSize, int elementSize)
+        {
+            CheckSizes(addressSize, elementSize);
+            int number = this.Number;
+            if (number == 0) return 0;
+            int addresses = this.SQ ? 1 : number;
+            return addresses * addressSize + number * elementSize;
+        }
+
+        /// <summary>
+        /// Gets the offset of an information element, counted from the first octet of the first object address.
+        /// </summary>
+        /// <param name="index">Zero based index of the information element.</param>
+        /// <param name="addressSize">Octets per information object address.</param>
+        /// <param name="elementSize">Octets per information element.</param>
+        /// <returns>Returns the offset of the element itself, behind its address.</returns>
+        public int GetElementOffset(int index, int addressSize, int elementSize)
+        {
+            CheckSizes(addressSize, elementSize);
+            if (index < 0 || index >= this.Number) throw new ArgumentOutOfRangeException("index");
+            int addresses = this.SQ ? 1 : index + 1;
+            return addresses * addressSize + index * elementSize;
+        }
+
+        /// <summary>
+        /// Gets the largest number of information objects or elements that fit into the given length.
+        /// </summary>
+        /// <param name="sq">True for a sequence of elements behind one address, false for single objects.</param>
+        /// <param name="length">Octets available for the information objects.</param>
+        /// <param name="addressSize">Octets per information object address.</param>
+        /// <param name="elementSize">Octets per information element.</param>
+        /// <returns>Returns the number, never more than <see cref="MaxNumber"/>.</returns>
+        public static byte GetMaxNumber(bool sq, int length, int addressSize, int elementSize)
+        {
+            CheckSizes(addressSize, elementSize);
+            if (length < addressSize + elementSize) return 0;
+            int number = sq ? (length - addressSize) / elementSize : length / (addressSize + elementSize);
+            return (byte)Math.Min(number, MaxNumber);
+        }
+
+        /// <summary>
+        /// Checks that address and element take up at least one octet each.
+        /// </summary>
+        private static void CheckSizes(int addressSize, int elementSize)
+        {
+            if (addressSize < 1) throw new ArgumentOutOfRangeException("addressSize");
+            if (elementSize < 1) throw new ArgumentOutOfRangeException("elementSize");
+        }
+        #endregion
+
         #region [ICloneable]
 		/// <summary>
 		/// Creates a new instance of type <see cref="Vsq"/>.
